Turning a sentence model into an update contract is all or nothing today. Even when a caller only wants to save something small, such as MvcValue, every non-null Values node is converted and sent along, and so is every Mig field that holds a value. Callers should be able to choose, for one sentence or for a whole list, whether the contract carries the Values list, the Mig fields, both or neither. A part left out should look just as it does on a new contract. Calls that make no choice must keep giving what they give now.

The update transform has one mode. Given a model, it walks the fields and copies whatever it finds, and the caller has no say in which parts of the sentence end up in the contract. For small scalar fields that hardly matters. It matters for two parts: the Values list, which is a whole child collection, and the six fields whose names start with Mig.

Values is the heavier of the two. The only condition on it is that the node is not null. There is no HasValue check, as the comment there says, so any model with a Values node has that node passed to TransformToCUDList and the result assigned to the contract. A screen that edits just one text on the sentence therefore also submits whatever the model currently holds in its values.

The Mig fields are lighter but have the same awkwardness. Each of the six is copied when its own node exists and has a value. A model that was loaded with MigOldCode filled in sends MigOldCode back on every save, whether or not the save has anything to do with it. The only way round this today is to empty nodes on the model first, or to reset properties on the contract afterwards.

Neither workaround is good. Emptying nodes changes the model the caller is still holding, probably the one a page is bound to. Resetting the contract afterwards means the caller has to know what a fresh SentenceUpdateDataContract starts with, and the Values conversion has already run by then. The transform is the one place that can simply not copy a part, so the choice belongs there.

I express the choice as a flags enum, SentenceUpdateSections, with Values and Mig as separate bits, None for neither and All for both. Two bool parameters would also work, but a call ending in false, true tells a reader nothing, and the pair would have to be threaded through the list overload too. One named value reads clearly at the call site and passes through the list overload as a single argument.

I keep the enum to these two parts on purpose. A bit per field would let a caller leave out Id, which makes little sense for an update, and it would turn a small option into a second description of the contract. MvcValue, just ahead of Values, and Id, just after the Mig fields, stay outside both conditions. MvcValue in particular is not part of the Values section despite the similar name, so the enum's comment says that all other fields are always considered.

The existing signatures stay, and each passes All to a new overload. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and breaks assemblies built against the old one. SentenceModel puts TransformToUpdate(this) straight into a request's EntitiesToUpdate, and that call has to go on compiling and producing a full contract. With one argument it still binds to the one-argument method.

Take a model whose MvcValue is "Hello", whose Id is 42, whose Values node is non-null and whose MigOldCode is "OLD_1", with the other Mig nodes null. Today the contract gets MvcValue "Hello", Id 42, Values set to the TransformToCUDList result and MigOldCode "OLD_1". After the change the one-argument call gives exactly that, since All has both bits set and each test on sections passes before the old condition is evaluated.

For the same model with None, MvcValue is still "Hello" and Id is still 42, but TransformToCUDList is never called and Values and MigOldCode keep whatever a new contract starts with. With Values alone the list is converted and MigOldCode is left out. With Mig alone it is the other way round: MigOldCode is "OLD_1" and Values is untouched. Asking for a section never forces anything in, so the five null Mig nodes stay uncopied even under All.

For the Mig fields I put one condition around the six existing checks instead of repeating the flag in each. The six belong together under one choice, and a single enclosing test makes it hard to add a seventh later and forget the flag. The cost is that the block moves one level deeper. The checks inside and their order are the same as before.

The list overload needs the same option, or a caller saving many sentences would have to write the loop again just to use it. It receives sections once and hands it to the single-model method for every child. A child that holds a null model still yields null and still takes its place in the list, so the promise of one entry per child holds for any choice. A choice that differs from child to child is not covered; a caller who needs that can call the single-model method directly.

One thing needs checking before anyone uses the narrower choices: how the service reads an absent part. I would expect it to treat a missing Values list as nothing to change, but it could also treat empty Mig fields as an order to clear them. The shape itself is not new, because a model with a null Values node or valueless Mig nodes already gives such a contract today. What is new is that a caller can produce it from a model that does hold the data, so the overload's comment says plainly that an omitted part is left at its starting value.

The code contract transform gets no such option. It is already the small contract and has neither Values nor Mig fields, so there is nothing to choose. The comment at the top of the file describes how the update methods behave, so it gains a sentence about the choice. The comment on Values also needs a small correction, because it says any non-null node is handed over, which now holds only when that section is chosen.

Tests should pin the compatible side first: for a fully filled model, the one-argument call and the call with All give equal contracts. Then one filled model goes through None, Values and Mig, comparing the omitted properties with those of a fresh contract and not with a literal null, since I am not certain what the contract starts with. MvcValue and Id should be present in every case. Finally, a list of two children, one holding a null model, converted with None, should give two entries, the second kind null and the first without Values or Mig data.

@@ -5,7 +5,8 @@
  * copies each field only when that field's node exists and reports a value, so the remaining
  * fields keep the values a new contract starts with. The list overloads walk the child nodes of a
  * parent node and call the matching single-model overload for each child, in enumeration order. No
- * state is kept between calls.
+ * state is kept between calls. The update methods also accept a SentenceUpdateSections value that
+ * says whether the Values list and the Mig fields are copied; without one, both are.
  */
 namespace Fenlalio.Translator.Mvc.Core.Models
 {
@@ -15,6 +16,26 @@
     using Fenlalio.CommonLibrary.MvcLib;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
     
+    /// <summary>
+    /// Names the optional parts of a sentence update contract. All other fields are always
+    /// considered, whichever parts are chosen.
+    /// </summary>
+    [System.Flags]
+    public enum SentenceUpdateSections
+    {
+        /// <summary>Neither optional part is copied.</summary>
+        None = 0,
+        
+        /// <summary>The Values list, as converted by TransformToCUDList.</summary>
+        Values = 1,
+        
+        /// <summary>The six fields whose names start with Mig.</summary>
+        Mig = 2,
+        
+        /// <summary>Both optional parts. Overloads without a choice use this.</summary>
+        All = Values | Mig
+    }
+    
     public static partial class CoreModelsAdapter
     {
         /// <summary>
@@ -24,6 +45,16 @@
         /// </summary>
         public static SentenceUpdateDataContract TransformToUpdate(SentenceModel model)
         {
+            return TransformToUpdate(model, SentenceUpdateSections.All);
+        }
+        
+        /// <summary>
+        /// Builds the update contract, but copies Values and the Mig fields only when sections
+        /// includes them. A part that is left out keeps the value a new contract starts with, even
+        /// if the model holds data for it.
+        /// </summary>
+        public static SentenceUpdateDataContract TransformToUpdate(SentenceModel model, SentenceUpdateSections sections)
+        {
             // Stays null and is returned as null when no model is passed.
             SentenceUpdateDataContract dataContract = null;
             
@@ -73,35 +104,38 @@
                 {
                     dataContract.MvcValue = ((ValueNodeBase<string, INode>)model.MvcValue).Value;
                 }
-                if (model.Values != null)
-                {
-                    // Values has no HasValue check. Any non-null Values node is handed to
+                if ((sections & SentenceUpdateSections.Values) != 0 && model.Values != null)
+                {
+                    // Values has no HasValue check. Once chosen, any non-null Values node is handed to
                     // TransformToCUDList, and its result replaces the contract's list.
                     dataContract.Values = TransformToCUDList(model.Values);
                 }
-                if (model.MigNewCode != null && ((ValueNodeBase<string, INode>)model.MigNewCode).HasValue)
-                {
-                    dataContract.MigNewCode = ((ValueNodeBase<string, INode>)model.MigNewCode).Value;
-                }
-                if (model.MigOldCode != null && ((ValueNodeBase<string, INode>)model.MigOldCode).HasValue)
-                {
-                    dataContract.MigOldCode = ((ValueNodeBase<string, INode>)model.MigOldCode).Value;
-                }
-                if (model.MigFriendlyId != null && ((ValueNodeBase<string, INode>)model.MigFriendlyId).HasValue)
-                {
-                    dataContract.MigFriendlyId = ((ValueNodeBase<string, INode>)model.MigFriendlyId).Value;
-                }
-                if (model.MigRealFullPath != null && ((ValueNodeBase<string, INode>)model.MigRealFullPath).HasValue)
-                {
-                    dataContract.MigRealFullPath = ((ValueNodeBase<string, INode>)model.MigRealFullPath).Value;
-                }
-                if (model.MigMvcFilePath != null && ((ValueNodeBase<string, INode>)model.MigMvcFilePath).HasValue)
-                {
-                    dataContract.MigMvcFilePath = ((ValueNodeBase<string, INode>)model.MigMvcFilePath).Value;
-                }
-                if (model.MigAdditionalInfo != null && ((ValueNodeBase<string, INode>)model.MigAdditionalInfo).HasValue)
-                {
-                    dataContract.MigAdditionalInfo = ((ValueNodeBase<string, INode>)model.MigAdditionalInfo).Value;
+                if ((sections & SentenceUpdateSections.Mig) != 0)
+                {
+                    if (model.MigNewCode != null && ((ValueNodeBase<string, INode>)model.MigNewCode).HasValue)
+                    {
+                        dataContract.MigNewCode = ((ValueNodeBase<string, INode>)model.MigNewCode).Value;
+                    }
+                    if (model.MigOldCode != null && ((ValueNodeBase<string, INode>)model.MigOldCode).HasValue)
+                    {
+                        dataContract.MigOldCode = ((ValueNodeBase<string, INode>)model.MigOldCode).Value;
+                    }
+                    if (model.MigFriendlyId != null && ((ValueNodeBase<string, INode>)model.MigFriendlyId).HasValue)
+                    {
+                        dataContract.MigFriendlyId = ((ValueNodeBase<string, INode>)model.MigFriendlyId).Value;
+                    }
+                    if (model.MigRealFullPath != null && ((ValueNodeBase<string, INode>)model.MigRealFullPath).HasValue)
+                    {
+                        dataContract.MigRealFullPath = ((ValueNodeBase<string, INode>)model.MigRealFullPath).Value;
+                    }
+                    if (model.MigMvcFilePath != null && ((ValueNodeBase<string, INode>)model.MigMvcFilePath).HasValue)
+                    {
+                        dataContract.MigMvcFilePath = ((ValueNodeBase<string, INode>)model.MigMvcFilePath).Value;
+                    }
+                    if (model.MigAdditionalInfo != null && ((ValueNodeBase<string, INode>)model.MigAdditionalInfo).HasValue)
+                    {
+                        dataContract.MigAdditionalInfo = ((ValueNodeBase<string, INode>)model.MigAdditionalInfo).Value;
+                    }
                 }
                 if (model.Id != null && ((ValueNodeBase<long?, INode>)model.Id).HasValue)
                 {
@@ -127,6 +161,15 @@
         /// TransformToUpdate once per child.
         /// </summary>
         public static CustomListDataContract<SentenceUpdateDataContract> TransformToUpdate(NodeBase<SentenceModelValueNode> models)
+        {
+            return TransformToUpdate(models, SentenceUpdateSections.All);
+        }
+        
+        /// <summary>
+        /// Converts every child in the same way, applying the one choice of sections to all of
+        /// them.
+        /// </summary>
+        public static CustomListDataContract<SentenceUpdateDataContract> TransformToUpdate(NodeBase<SentenceModelValueNode> models, SentenceUpdateSections sections)
         {
             CustomListDataContract<SentenceUpdateDataContract> dataContractList = null;
             
@@ -145,7 +188,7 @@
                 // list keeps one entry per child.
                 foreach (SentenceModelValueNode childModel in childItems)
                 {
-                    dataContractList.Items.Add(TransformToUpdate(((ValueNodeBase<SentenceModel, INode>)childModel).Value));
+                    dataContractList.Items.Add(TransformToUpdate(((ValueNodeBase<SentenceModel, INode>)childModel).Value, sections));
                 }
             }
             return dataContractList;
